The follow-your-friend test drives mission 18 through a single round with one star. It never checks a round without stars, never retries, and never checks that the star sound plays only once when the star is passed twice. The obstacle course test covers all of these. The follow test should do the same: play the mission with 2, 1 and 0 collected stars and retry between rounds. Each round should check the score, the rating, the score text, the sound count and the winning state, so that a regression in the parking scoring or the retry is caught.

Today FollowRatesAndWins builds mission 18 with one star object named "S" carrying ParkingStar, and one "End" object carrying EndMissionParking wired to a ParkingMain on the mission. It launches the mission once and drives through "S" twice. It then checks that Config.currentScore is 1f, drives to "End", and checks winNbStar 2, winScore "1" and that the WinBox "Box" child is active. That is one data point on the rating formula. It cannot tell "stars plus one" apart from "always two", and it cannot tell "score text equals count" apart from "always 1".

The obstacle course test next to it is much stronger. It loops s from 2 down to -1 and clicks onClickRetryMission between rounds. After each retry it looks the mission up again. Each winning round checks the step, the rating, the score text and the AudioSource playCount. The parking mission has its own star and finish classes, ParkingStar and EndMissionParking. They can break independently of ParcoursStar and EndMissionParcours, so the lighter coverage on the follow side is a real gap. The retry path through a ParkingMain is also never exercised.

My plan is to turn the follow test into the same kind of loop. The mission gets two stars, "S0" and "S1", built the same way the obstacle test builds its children: one foreach that creates and boxes each child, then the components added by name. Rounds run for s = 2, 1 and 0. Each star is driven through twice, and the loop retries after every round except the last. The mission has no crash object, so there is no negative round. Every round ends at "End" and must win.

I considered adding a separate test for the zero-star case instead. That would repeat the whole setup and still leave the retry untested. A single loop checks all three ratings and also proves that score and sound count start fresh after a retry. The retry behaviour is exactly what the obstacle test already relies on.

Per round the assertions are as follows. The HUD text is "Follow your friend" after launch, as today. Config.currentScore equals s after the stars, which keeps the existing 1f check for s = 1 and adds 2 and 0. The step after the finish is Config.STEP_WINNING_MISSION, winNbStar is s + 1 and winScore is the string of s. The mission AudioSource playCount is s, and the WinBox "Box" is active. None of the current checks is dropped. All of them still run in the s = 1 round, only with the star renamed from "S" to "S0".

For example, in the first round (s = 2) both stars are passed twice each. currentScore must be 2, and the finish must give winNbStar 3, winScore "2" and playCount 2. The current test never reaches these values. In the last round (s = 0) nothing is collected. currentScore must be 0 after the previous round's retry, and the finish must still win, with winNbStar 1, winScore "0" and playCount 0. If the retry did not reset the score, this round would instead show a leftover 1 and fail.

The playCount check assumes that ParkingStar plays the AudioSource on the mission object. The obstacle test shows ParcoursStar doing so. The follow test already adds an AudioSource to the mission, which probably exists for that purpose, but it still has to be checked against ParkingStar. The mission transform t must be looked up again from "M18-prefab" inside the loop, as the obstacle test does: the retry probably rebuilds the mission, and a stale transform would point at the old AudioSource.

Edge cases matter for the retry placement. The loop must not click retry after the last round, because that would leave the test in a launched state with nothing asserted. A guard on s > 0 handles this. The wiring of EndMissionParking.myMission to m.AddComponent<ParkingMain>() stays as it is today. The components are added in the same order (AudioSource, then stars, then ParkingMain), so nothing about how ParkingMain finds its parts should change.

Finally, the file's header comment says the follow test plays mission 18 once. That becomes false, so I will reword it to describe the three rounds with retries. The comment above the test method will likewise say that stars count once each, the rating follows the stars, and every round wins. The test name stays FollowRatesAndWins, since it still describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Runs two rating missions whose stars and finish triggers are built in code. The obstacle course
  * replays mission 3 with 2, 1 and 0 collected stars and finally a crash, retrying between rounds.
- * The follow test plays mission 18 once.
+ * The follow test replays mission 18 with 2, 1 and 0 collected stars, retrying between rounds, and
+ * every round ends in a win.
  */
 using UnityEngine;
 using Xunit;
@@ -52,32 +53,42 @@
 		Assert.False(GameObject.Find("WinBox").transform.Find("Box").gameObject.activeSelf);
 	}
 
-	// follow your friend (mission 18): a star counts once, the finish rates and wins
+	// follow your friend (mission 18): stars once each, rating by stars, retry, the finish always wins
 	[Fact]
 	public void FollowRatesAndWins()
 	{
 		Play.Game();
 		var m = GameScene.Obj("Mission", Host.Asset("mission/M18-prefab"));
 		m.AddComponent<AudioSource>();
-		var star = GameScene.Obj("S", m);
-		var end = GameScene.Obj("End", m);
-		GameScene.Box(star, true);
-		GameScene.Box(end, true);
-		star.AddComponent<ParkingStar>();
-		end.AddComponent<EndMissionParking>().myMission = m.AddComponent<ParkingMain>();
+		foreach (var n in new[] { "S0", "S1", "End" }) GameScene.Box(GameScene.Obj(n, m), true);
+		m.transform.Find("S0").gameObject.AddComponent<ParkingStar>();
+		m.transform.Find("S1").gameObject.AddComponent<ParkingStar>();
+		m.transform.Find("End").gameObject.AddComponent<EndMissionParking>().myMission = m.AddComponent<ParkingMain>();
 		GameScene.Drive(GameObject.Find("Mission18").transform);
 		Host.Run(1.6f);
-		GameScene.Click("onClickLaunchMission");
-		Host.Frame();
-		Assert.Equal("Follow your friend", GameScene.Hud.topLeftText);
-		Transform t = GameObject.Find("M18-prefab").transform.Find("Mission");
-		GameScene.Drive(t.Find("S"));
-		GameScene.Drive(t.Find("S"));
-		// One star passed twice scores 1, which then gives a rating of 2 and a score text of "1".
-		Assert.Equal(1f, Config.currentScore);
-		GameScene.Drive(t.Find("End"));
-		Assert.Equal(2, Config.winNbStar);
-		Assert.Equal("1", Config.winScore);
-		Assert.True(GameObject.Find("WinBox").transform.Find("Box").gameObject.activeSelf);
+		for (int s = 2; s >= 0; s--)
+		{
+			GameScene.Click("onClickLaunchMission");
+			Host.Frame();
+			Assert.Equal("Follow your friend", GameScene.Hud.topLeftText);
+			// The mission object is looked up again in each round after the retry.
+			Transform t = GameObject.Find("M18-prefab").transform.Find("Mission");
+			// Each star is driven through twice but must sound and score once, so the score is s.
+			for (int i = 0; i < s; i++) { GameScene.Drive(t.Find("S" + i)); GameScene.Drive(t.Find("S" + i)); }
+			Assert.Equal((float)s, Config.currentScore);
+			GameScene.Drive(t.Find("End"));
+			// The rating is stars collected plus one, and the score text is the count: s = 1 gives
+			// 2 stars and "1", s = 0 still wins with 1 star and "0".
+			Assert.Equal(Config.STEP_WINNING_MISSION, Config.Step);
+			Assert.Equal(s + 1, Config.winNbStar);
+			Assert.Equal("" + s, Config.winScore);
+			Assert.Equal(s, t.GetComponent<AudioSource>().playCount);
+			Assert.True(GameObject.Find("WinBox").transform.Find("Box").gameObject.activeSelf);
+			if (s > 0)
+			{
+				GameScene.Click("onClickRetryMission");
+				Host.Frame();
+			}
+		}
 	}
 }
